Auto-scaled transforms do not keep a reliable record of their original size. When a transform is taken out with RemoveAutoScale, it stays at whatever scaled size it last had. If it is added again, that shrunken size is recorded as its original, so the scaling compounds. AutoScale is a public list, but adding to it directly after Awake breaks the per-frame scaling loop, and removing from it directly leaves a record behind that makes AddAutoScale throw. Scaling should always work from a transform's true original scale, and leaving auto-scaling should hand that scale back.

The helper scales every transform in AutoScale by a factor lerped between MaxScale and MinScale from the plane's virtual depth. It multiplies each transform's recorded scale in m_initialScale by that factor. The list and the dictionary have to stay in step for this to work. Today they are kept in step only in a few places: the Awake loop, AddAutoScale, RemoveAutoScale, and partly by the RemoveAll in LateUpdate.

The clearest fault is in RemoveAutoScale. It drops the transform from the list and forgets the recorded scale, but it leaves localScale as LateUpdate last wrote it. Take a transform that starts at (1,1,1) with MinScale 0.2 and MaxScale 1, sitting at depth 1. LateUpdate sets it to 0.2. RemoveAutoScale then leaves it at 0.2 for good. Calling AddAutoScale again records 0.2 as the "initial" scale, and the next LateUpdate at depth 1 gives 0.04. Each remove and add cycle shrinks the object further. With the fix, RemoveAutoScale writes the recorded (1,1,1) back before forgetting it. A later AddAutoScale records 1 again, and depth 1 gives 0.2, as it should.

The second fault comes from AutoScale being a public field. The Awake comment says later transforms go through AddAutoScale, but nothing enforces that. If code appends to the list directly after Awake, LateUpdate reaches m_initialScale[t] for that transform and throws KeyNotFoundException. Because the scaling runs in a ForEach, every entry after it in that frame is also skipped, and this happens every frame. The reverse case also fails. If a transform is removed from the list directly, its entry stays in the dictionary. A later AddAutoScale then passes the Contains check, adds the transform to the list, and throws ArgumentException from Dictionary.Add on the duplicate key. That leaves the list and the dictionary out of step again.

Destroyed transforms cause a smaller leak. RemoveAll drops them from the list, but their dictionary entries stay forever.

I could try to block direct list edits by hiding the field behind a property. That would break the serialized inspector list and any code that touches AutoScale, so I treat the list as the source of truth instead. I add a private pass that LateUpdate runs right after the RemoveAll. It collects every recorded transform that is no longer in AutoScale. For those still alive (t != null under Unity's null semantics), it restores localScale from the record, then removes the entry. It then records the current localScale for any listed transform that has no entry yet. Destroyed transforms are skipped for the restore, because writing to them would throw, but their entries are still removed. That fixes the leak. The stale keys go into a reusable m_staleScales list, so the dictionary is never changed while it is being enumerated and no list is allocated each frame.

AddAutoScale needs one more step. A transform pulled out of the list directly may still have a record when it is added back before the next LateUpdate has cleaned up. Its current localScale is already scaled, so the existing record is the right one to keep. AddAutoScale therefore adds to the dictionary only when there is no entry yet, which also removes the ArgumentException.

RemoveAutoScale restores and forgets the scale only when the transform actually was in the list, as the current Remove check already decides. It uses TryGetValue because a directly added transform may not have been recorded yet. It guards the localScale write with t != null, so removing a destroyed transform before LateUpdate purges it does not throw MissingReferenceException. If a transform was removed from the list directly and RemoveAutoScale is called afterwards, Remove returns false and the sync pass restores it on the next LateUpdate.

Awake also needs care. A serialized list can hold empty slots, and passing a null key to ContainsKey throws. Reading localScale on an unassigned slot throws too. Awake now skips null entries and leaves them for LateUpdate's RemoveAll. I have to update the Awake comment, because it says only transforms listed at Awake are recorded there and that later ones go through AddAutoScale. That is no longer the whole story, since direct list additions are now picked up on the next LateUpdate. The LateUpdate comment also gains a note that the recorded scales are brought in line with the list after the purge. Duplicate list entries are still handled by the ContainsKey checks, and such a transform is still scaled twice to the same value each frame, which does no harm.

Nothing public changes name or signature. PlaneTouched, the touch handler and the gizmo are untouched, so the touch probe test's handler and the scene built from JSON behave as before.

Tests should pin down several cases. Add a transform, let LateUpdate scale it, then RemoveAutoScale it, and check that localScale is back to the original. Doing add, remove, add should give the same scale at a given depth as a single add. A transform appended to the public list after Awake should be scaled without an exception, using its scale at the moment it joined. Removing a transform from the list directly should restore it on the next LateUpdate, and a later AddAutoScale should not throw. A destroyed transform should leave no dictionary entry behind.

@@ -20,6 +20,7 @@
     public float MaxScale = 1.0f;
 	public List<Transform> AutoScale = new List<Transform>();
 	private Dictionary<Transform, Vector3> m_initialScale = new Dictionary<Transform, Vector3>();
+	private List<Transform> m_staleScales = new List<Transform>();
 
 
     private void Awake()
@@ -35,10 +36,11 @@
             }
         }
 
-		// Only transforms listed at Awake are recorded here; later ones go through AddAutoScale.
-		// ContainsKey skips duplicate list entries.
+		// Transforms listed at Awake are recorded here. Later ones come through AddAutoScale, or
+		// are picked up on the next LateUpdate if they were put into the list directly.
+		// ContainsKey skips duplicate list entries; empty slots are left for LateUpdate to drop.
 		AutoScale.ForEach (t => {
-			if(!m_initialScale.ContainsKey(t))
+			if(t != null && !m_initialScale.ContainsKey(t))
 			{
 				m_initialScale.Add(t, t.localScale);
 			}
@@ -47,8 +49,10 @@
 
 	private void LateUpdate ()
 	{
-		// Destroyed transforms compare equal to null and are dropped before scaling.
+		// Destroyed transforms compare equal to null and are dropped before scaling. The recorded
+		// scales are then brought in line with the list.
 		AutoScale.RemoveAll (t => t == null);
+		SyncInitialScales ();
 		AutoScale.ForEach (t => {
 			var k = Plane.GetVirtualDepth(t.transform.position);
 			// Depth 0 gives MaxScale and 1 gives MinScale. For example, 0.5 gives 0.6 times the
@@ -75,12 +79,47 @@
 		}
     }
 
+	// Keeps m_initialScale in step with AutoScale, which is public and may be edited directly.
+	// A transform that left the list gets its initial scale back and is forgotten; a transform
+	// that joined it has its current scale recorded.
+	private void SyncInitialScales ()
+	{
+		m_staleScales.Clear ();
+		foreach (var pair in m_initialScale)
+		{
+			if(!AutoScale.Contains(pair.Key))
+			{
+				m_staleScales.Add(pair.Key);
+			}
+		}
+		m_staleScales.ForEach (t => {
+			if(t != null)
+			{
+				t.localScale = m_initialScale[t];
+			}
+			m_initialScale.Remove(t);
+		});
+		m_staleScales.Clear ();
+
+		AutoScale.ForEach (t => {
+			if(!m_initialScale.ContainsKey(t))
+			{
+				m_initialScale.Add(t, t.localScale);
+			}
+		});
+	}
+
 	public void AddAutoScale(Transform t)
 	{
 		if(!AutoScale.Contains(t))
 		{
 			AutoScale.Add(t);
-			m_initialScale.Add(t, t.localScale);
+			// A transform taken out of the list directly may still have its initial scale on
+			// record; its current scale is already a scaled one, so the record is kept.
+			if(!m_initialScale.ContainsKey(t))
+			{
+				m_initialScale.Add(t, t.localScale);
+			}
 		}
 	}
 
@@ -88,7 +127,16 @@
 	{
 		if(AutoScale.Remove(t))
 		{
-			m_initialScale.Remove(t);
+			// Hand the transform back at the scale it had before auto-scaling took over.
+			Vector3 initial;
+			if(m_initialScale.TryGetValue(t, out initial))
+			{
+				if(t != null)
+				{
+					t.localScale = initial;
+				}
+				m_initialScale.Remove(t);
+			}
 		}
 	}
 
